Callers get the printer's response only as a raw byte array through DeviceContent, even though the content is usually XML or HTML. Every caller that wants to inspect or parse it has to pick an encoding and decode the bytes itself. When the device prefixes its output with a byte-order mark, a naive decode leaves a stray marker character at the start of the text, and some XML readers reject that.

DynamicContent should be able to hand back the last response as text. The encoding should default to UTF-8, be configurable per instance, and be overridable for a single read. A leading byte-order mark should not end up in the text.

DynamicContent wraps a ConnectionStreams connection and an HttpProxy. Update and SetMultipleElements both build an HttpRequest, pass it to _ewsProxy.ProcessRequest and store the returned ProxyReturnValue in _response. They report success only as a bool based on GetErrorCode. The results are then read through three properties. HttpResponse returns the proxy's wrapped HTTP response, ProxyResponse returns the ProxyReturnValue itself, and DeviceContent returns _response.GetContent() as a byte array. The doc comment on DeviceContent says this is "often XML/HTML".

That last point is the gap. The class's job is to fetch HTML, XML or DAT content from printer nodes, yet it stops at bytes. Every consumer that wants to look at the XML has to reach for an encoding and call GetString on its own. The text-oriented nature of the payload is the main reason this class exists, so decoding belongs next to the bytes. It should not be repeated across callers that may each pick a different encoding.

There is also a subtle trap in decoding by hand. Encoding.GetString does not strip a byte-order mark. If the device sends EF BB BF before its XML, Encoding.UTF8.GetString returns a string that starts with U+FEFF. Some XML parsers, when handed a string rather than a stream, reject that as content before the root element. A caller decoding in one line won't notice until it meets such a device. Handling the preamble once, here, avoids that.

I want three things. A per-instance encoding that defaults to UTF-8 is the sensible default for XML with no declared charset. A property that returns the last response decoded with that encoding. And a method that decodes with an explicitly supplied encoding, for the occasional DAT or legacy page that a caller knows is in another charset. The property simply delegates to the method with the instance encoding, so there is one decoding path.

To set the encoding I add a settable ContentEncoding property backed by a protected _contentEncoding field. That matches the existing protected-field style (_connection, _ewsProxy, _response). I also add a second constructor that takes the connection plus an encoding and chains to the existing one. The existing single-argument constructor stays exactly as it is, so any code constructing DynamicContent today keeps working and gets UTF-8. The setter and the explicit-encoding method reject null with ArgumentNullException. A null encoding can only lead to a NullReferenceException deeper in, and the argument name makes the mistake obvious. That needs `using System;`, and Encoding needs `using System.Text;`, so both imports go in next to the existing System.Collections.Specialized import.

I considered reading the charset from the HTTP response headers instead of configuring an encoding. That would be nicer in principle. But I would have to rely on the shape of HttpResponse's header API, which this class never touches; it only passes the object through. Guessing at that is worse than an explicit, documented default that callers can override. A caller that does parse headers can pass the resulting encoding to the explicit-encoding method.

I also considered changing DeviceContent itself to return a string. That would break every caller that reads bytes today, including callers of DAT content, which is not necessarily text. So DeviceContent keeps returning exactly what _response.GetContent() returns, and the text accessors sit beside it. I only extend its doc comment to point at the new property, since the existing text stays true.

For the byte-order mark I use encoding.GetPreamble(). That generalises to whatever encoding is in use: EF BB BF for UTF-8, FF FE for little-endian Unicode, and an empty array for encodings without one. If the preamble is non-empty, the content is at least as long, and every preamble byte matches the start of the content, decoding starts after it. Otherwise decoding starts at zero and covers the whole array. Encoding.GetString(bytes, index, count) does this without copying. One quirk is that Encoding.UTF8 reports a preamble, while new UTF8Encoding(false) reports an empty one. A caller who passes the latter gets no stripping, which is consistent with asking for an encoding that does not use a BOM.

Edge cases. The text accessors read DeviceContent, so they behave exactly like it before any request has been made. Whatever _response currently does there is unchanged, and I don't add a separate guard for it. If GetContent returns null, I return null rather than inventing an empty string, so "no content" remains distinguishable from "empty content". Content shorter than the preamble simply skips the comparison. An empty array decodes to an empty string. The accessors always reflect the most recent call, whether that was Update or SetMultipleElements, because both overwrite _response. That is the same rule DeviceContent already follows.

A worked example with the default encoding: after an Update whose content bytes are 3C 61 3E, DeviceContent returns those three bytes, both today and afterwards. The new text property returns "<a>". If the device instead sends EF BB BF 3C 61 3E, today a caller calling Encoding.UTF8.GetString on DeviceContent gets a four-character string starting with U+FEFF. The new property matches the three preamble bytes, starts at index 3, decodes the remaining three bytes and returns "<a>". Calling the explicit method with Encoding.ASCII on the same bytes finds no preamble for ASCII and decodes all six bytes, so the caller gets exactly what they asked for.

Tests should pin several things. The default encoding is UTF-8 when the single-argument constructor is used. The two-argument constructor and the setter store the given encoding. Both reject null with ArgumentNullException. A UTF-8 payload with and without a BOM decodes to the same string. A payload in a non-UTF-8 encoding decodes correctly when that encoding is passed explicitly, without changing ContentEncoding. A null content array yields null. A payload shorter than the preamble, for example the single byte EF, decodes without being stripped. DeviceContent must still return the identical byte array, untouched by any of this.

Nothing else in the class needs to change. Update and SetMultipleElements, their request building, the proxy call and the error-code checks stay exactly as they are. The new members only read what those methods already store.

@@ -1,7 +1,9 @@
 using Com.HP.App.HPToolkit.HPStreams;
 using Tools = Com.HP.App.HPTools;
 using Com.HP.App.HPTools.HPDebug;
+using System;
 using System.Collections.Specialized;
+using System.Text;
 using Com.HP.App.HPToolkit.HPDevice;
 
 namespace Com.HP.App.HPToolkit.HPProxy
@@ -18,6 +20,9 @@
 		//_response contains the raw HttpResponse and ProxyHttpResponse objects
 		protected ProxyReturnValue _response;
 
+		//Encoding used to turn device content into text; UTF-8 unless configured otherwise.
+		protected Encoding _contentEncoding = Encoding.UTF8;
+
 		/// <summary> Factory constructor to DynamicContent.
 		/// </summary>
 		/// <param name="connection">HP printer HTTP connection object.
@@ -26,6 +31,17 @@
 		{
 			_connection = connection;
 			_ewsProxy = new HttpProxy();
+		}
+
+		/// <summary> Factory constructor to DynamicContent that decodes text content with the given encoding.
+		/// </summary>
+		/// <param name="connection">HP printer HTTP connection object.
+		/// </param>
+		/// <param name="contentEncoding">Encoding used by DeviceContentText.
+		/// </param>
+		public DynamicContent(ConnectionStreams connection, Encoding contentEncoding) : this(connection)
+		{
+			ContentEncoding = contentEncoding;
 		}
 
 		/// <summary> Retrieves content from node specified by the target--this could likely be an HTML,
@@ -107,7 +123,26 @@
 			}
 		}
 
-		/// <summary> Returns actual device content, which is often XML/HTML
+		/// <summary> Encoding used to decode device content into text. Defaults to UTF-8.
+		/// </summary>
+		public Encoding ContentEncoding
+		{
+			get 
+			{
+				return _contentEncoding;
+			}
+			set 
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				_contentEncoding = value;
+			}
+		}
+
+		/// <summary> Returns actual device content, which is often XML/HTML, as raw bytes.
+		/// Use DeviceContentText to get the content decoded as text.
 		/// </summary>
 		public byte[] DeviceContent
 		{
@@ -117,5 +152,58 @@
 				return _response.GetContent();
 			}
 		}
+
+		/// <summary> Returns device content decoded with ContentEncoding, without a leading byte-order mark.
+		/// Returns null if there is no content.
+		/// </summary>
+		public string DeviceContentText
+		{
+			get 
+			{
+				return GetDeviceContentText(_contentEncoding);
+			}
+		}
+
+		/// <summary> Returns device content decoded with the given encoding, without a leading byte-order mark.
+		/// </summary>
+		/// <param name="encoding">Encoding to decode the content with.
+		/// </param>
+		/// <returns>Decoded content, or null if there is no content
+		/// </returns>
+		public string GetDeviceContentText(Encoding encoding)
+		{
+			if (encoding == null)
+			{
+				throw new ArgumentNullException("encoding");
+			}
+
+			byte[] content = DeviceContent;
+			if (content == null)
+			{
+				return null;
+			}
+
+			//skip the byte-order mark if the device sent one
+			int start = 0;
+			byte[] preamble = encoding.GetPreamble();
+			if (preamble.Length > 0 && content.Length >= preamble.Length)
+			{
+				bool hasPreamble = true;
+				for (int i = 0; i < preamble.Length; i++)
+				{
+					if (content[i] != preamble[i])
+					{
+						hasPreamble = false;
+						break;
+					}
+				}
+				if (hasPreamble)
+				{
+					start = preamble.Length;
+				}
+			}
+
+			return encoding.GetString(content, start, content.Length - start);
+		}
 	}
 }
